The message banner does not change width cleanly when it is asked for something new before it has settled. If a checkmark is requested while the banner is still widening for a text, or the other way round, the two resizes pull the width back and forth. The speed of the motion also depends on the frame rate, and a banner deactivated partway comes back stuck between two widths. The banner should move smoothly from its current width to the one requested last, follow the same curve at any frame rate, and always end at that width.

Both ShowMessage and ShowCheckmark end by calling StartCoroutine on ResizeBanner and dropping the returned handle. Nothing stops a resize that is already running, so a second request inside the half second simply adds another loop writing to the same two anchors. Callers make this plausible: one script calls ShowMessage and Hide, another calls ShowCheckmark and Hide, and they may well hold the same banner. How closely their calls follow each other in play is something I still have to check.

The effect is easy to work out on the right-hand anchor, which goes to 0.8 for text and 0.625 for the checkmark. Say ShowCheckmark arrives about 0.25 s after ShowMessage. Every frame the older loop pulls anchorMax.x towards 0.8 with a growing weight, and the newer one pulls it towards 0.625 with a smaller weight. When the older interpolator reaches 1, Vector2.Lerp puts the anchor exactly at 0.8, and the newer loop, at about 0.5, moves it to about 0.7125 if it runs second in that frame. Only once the older loop has gone does the banner really head for the checkmark width. It does arrive there, because the newer loop finishes last, but half of its time is spent in a tug of war.

The second weakness is in the loop itself. It lerps from the anchor's current value while the interpolator also grows, so the steps compound and the curve depends on how many frames fit into the duration. Take a resize from 0.625 to 0.8 and look after a third of the 0.5 s. At a steady 60 frames per second ten steps have run and anchorMax.x is about 0.779; at 30 frames per second only five have run and it is about 0.745. The endpoint is the same in both cases, the path is not.

The third is what happens when the object is deactivated mid-resize. Unity stops its coroutines at that point and does not resume them, so the anchors stay wherever the last frame left them. If the object is activated again without a new request, the banner keeps a width that belongs to neither content. The first and third problems come from the same gap: nothing owns the resize in progress or remembers where it is meant to end.

So I give the component that ownership. A private StartResize stops the coroutine it last started, records the requested x anchors and starts ResizeBanner, keeping the handle; both show methods go through it. I prefer stopping the specific handle to StopAllCoroutines, which would also cancel anything else ever started on this component. I also considered ignoring a request while a resize runs, but then the last request loses, which is the wrong way round for a banner that has already switched its content.

ResizeBanner then reads its starting x anchors once and computes each position from start, target and elapsed fraction. StartCoroutine runs the body up to its first yield at once, and StartResize has stopped the previous loop before that, so the start is exactly where the interrupted motion stopped and there is no jump. The takeover gets the full duration again, which seems right to me even when the remaining distance is short.

A plain linear lerp would fix the frame rate dependence but lose the slowdown near the target that the existing comment describes on purpose. I therefore ease with one minus the cube of the remaining fraction. After a third of the time that leaves 8/27 of the distance, so the resize from 0.625 to 0.8 stands at about 0.748 at either frame rate, close to today's 30 frames per second motion. The interpolator usually overshoots 1 on its last step, so I clamp it before cubing; the final step then lands on the target itself.

With the same takeover as before, the text resize has reached about 0.778 after 0.25 s when the checkmark request comes in. The old loop stops there, and a quarter of a second later the anchor is at about 0.644 and still moving steadily towards 0.625. Nothing pulls it back to 0.8 in between.

For deactivation I add OnDisable, which stops the tracked resize and sets the anchors straight to the recorded target. Jumping is fine there, since a deactivated banner is not drawn. The handle is not cleared when a resize finishes normally, so OnDisable may write a target that has already been reached; that changes nothing as long as nobody else moves these anchors, which is probably the case. Clearing it inside ResizeBanner would be riskier, because the method is public and a run started directly from elsewhere would wipe a handle it does not own. Disabling only the component also lands the banner at once, where today the coroutine would carry on.

ResizeBanner keeps its name, parameters and return type, so any code that starts it directly still compiles and still reaches its target, though such a run is not tracked and cannot be taken over. The show methods keep their signatures and everything else they do. The y anchors are now read at each write instead of being captured at the start, so they are kept as they are even if something changes them during a resize.

A play mode test should pin down three things. ShowCheckmark called midway through a ShowMessage resize must move anchorMax.x towards 0.625 without ever rising again, and end there. A resize sampled at the same elapsed fraction under two fixed frame steps should give the same anchor within a small tolerance. Deactivating the object mid-resize and activating it again must leave the x anchors at the last requested values, with the y anchors untouched throughout.

@@ -32,6 +32,13 @@
     private static float CONTAINER_MIN_X_SIZE_FOR_CHECKMARK = .375f;
     private static float CONTAINER_MAX_X_SIZE_FOR_CHECKMARK = .625f;
 
+	/// <summary>
+	/// The resize started last, and the x anchors it is heading for.
+	/// </summary>
+	private Coroutine resizeRoutine;
+	private float resizeMinX;
+	private float resizeMaxX;
+
     private void Awake()
 	{
 		rectTransform = GetComponent<RectTransform>();
@@ -59,7 +66,7 @@
 		// Shrinks any checkmark left over from ShowCheckmark so only the text is shown.
 		checkmark.SetAnimToOrigin();
 
-		StartCoroutine(ResizeBanner (CONTAINER_MIN_X_SIZE_FOR_TEXT, CONTAINER_MAX_X_SIZE_FOR_TEXT));
+		StartResize(CONTAINER_MIN_X_SIZE_FOR_TEXT, CONTAINER_MAX_X_SIZE_FOR_TEXT);
 	}
 
 
@@ -72,7 +79,7 @@
 		checkmark.SetAnimToTarget();
 		scaleAnimations.SetAnimToTarget();
 
-		StartCoroutine(ResizeBanner(CONTAINER_MIN_X_SIZE_FOR_CHECKMARK, CONTAINER_MAX_X_SIZE_FOR_CHECKMARK));
+		StartResize(CONTAINER_MIN_X_SIZE_FOR_CHECKMARK, CONTAINER_MAX_X_SIZE_FOR_CHECKMARK);
 	}
 
 
@@ -82,23 +89,60 @@
 	}
 
 
+	private void OnDisable()
+	{
+		if (resizeRoutine == null)
+		{
+			return;
+		}
+
+		// Deactivating the object kills the coroutine, so the banner lands on its last
+		// requested width here instead of staying between two widths.
+		StopCoroutine(resizeRoutine);
+		resizeRoutine = null;
+		SetAnchorsX(resizeMinX, resizeMaxX);
+	}
+
+
+	private void StartResize(float minX, float maxX)
+	{
+		// Only one resize may move the anchors; the new one takes over from where the old one is.
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+		}
+
+		resizeMinX = minX;
+		resizeMaxX = maxX;
+		resizeRoutine = StartCoroutine(ResizeBanner(minX, maxX));
+	}
+
+
+	private void SetAnchorsX(float minX, float maxX)
+	{
+		// Only the x anchors change; the y anchors are kept as they are.
+		rectTransform.anchorMin = new Vector2(minX, rectTransform.anchorMin.y);
+		rectTransform.anchorMax = new Vector2(maxX, rectTransform.anchorMax.y);
+	}
+
+
     public IEnumerator ResizeBanner(float minX, float maxX)
     {
 		float interpolator=0f;
 		float timming=ANIM_MILLISECONDS/1000f;
 
-		// Only the x anchors change; the y anchors are kept as they are.
-		Vector2 newAnchorMin = new Vector2(minX, rectTransform.anchorMin.y);
-        Vector2 newAnchorMax = new Vector2(maxX, rectTransform.anchorMax.y);
+		float startMinX = rectTransform.anchorMin.x;
+		float startMaxX = rectTransform.anchorMax.x;
 
 		while(interpolator <1f)
 		{
 			interpolator += Time.deltaTime / timming;
 
-			// Lerps from the current anchors each frame, not from the start, so the motion slows
-			// as it nears the target and lands on it when the interpolator reaches 1.
-			rectTransform.anchorMin = Vector2.Lerp(rectTransform.anchorMin, newAnchorMin, interpolator);
-			rectTransform.anchorMax = Vector2.Lerp(rectTransform.anchorMax, newAnchorMax, interpolator);
+			// Eases out from the start anchors, so the motion slows as it nears the target, lands
+			// on it when the interpolator reaches 1, and follows the same curve at any frame rate.
+			float remaining = 1f - Mathf.Clamp01(interpolator);
+			float eased = 1f - remaining * remaining * remaining;
+			SetAnchorsX(Mathf.Lerp(startMinX, minX, eased), Mathf.Lerp(startMaxX, maxX, eased));
 			yield return null;
 		}
 	}
